On the stopwatch page, the total should show countdown seconds only while the countdown is really running. Today a countdown that is stopped before it finishes can leave its remaining seconds, say a lone 3, standing where the measured time belongs, and that reads like a result. Once the stopwatch is not running, the total should show the measured time, immediately after the stop.

The total label chooses its text from a single question: has the preparation finished? If Session.PrepareStateFinished is true, it gets the formatted Session.TotalTime, otherwise the bare Session.PrepareTime. The summary above the method promises the seconds "while counting down", but an unfinished preparation is not the same as a running one. A countdown stopped halfway is no longer counting, and its preparation has probably not finished either, so the condition still picks the seconds.

There is a second half to the problem. The StateChanged handler only posts UpdateButtons, so a change of state never refreshes the times by itself. The times are redrawn when ChangedWithSplit reports, and after a stop there may well be no further tick. Even with a correct condition, the last countdown number could stay on the label until something else happened to redraw it. Both the condition and the refresh therefore have to change.

I make the condition ask for both facts: the session state is Running and the preparation is unfinished. I put that in a small private property, because the reason for the pair deserves a comment and UpdateTimes then reads plainly. In the handler I post UpdateTimes(false) together with UpdateButtons in one main-thread action, so times and buttons follow the same state. Passing false is right because a state change is neither a split nor a reset, and the laps list only needs rebuilding for those. I considered resetting the session whenever a countdown is stopped, but that alters the session to cure a display fault, and it would still leave the label trusting a condition that says less than its comment claims.

Take a countdown stopped with PrepareTime at 3, PrepareStateFinished false and TotalTime zero. The present expression yields "3", and the handler leaves the label alone anyway. With the new condition the state is no longer Running, so the label gets the formatted zero time, and the handler puts it there as soon as the main thread runs the action. With the same values but the state still Running, both versions show "3". Once the preparation is finished, both show the formatted total, running or stopped. A tick posted just before the stop does no harm, since UpdateTimes reads the session when it runs, not when it is posted.

One visible side effect is that a page whose session has not been started shows the measured time too, even if its preparation counts as unfinished, which agrees with the summary. A test should pin the label for three cases: unfinished and running, unfinished and stopped, finished and stopped. It should also raise StateChanged without any tick and expect the total to be refreshed. What still has to be checked is that the session reports Running throughout the countdown, which the new condition depends on.

@@ -37,7 +37,12 @@
             Session = new StopwatchSession(Stopwatch)
             {
                 ChangedWithSplit = (session, withSplit) => Device.BeginInvokeOnMainThread(() => UpdateTimes(withSplit)),
-                StateChanged = session => Device.BeginInvokeOnMainThread(UpdateButtons)
+                // No tick has to follow a stop, so the times are brought up to date here as well.
+                StateChanged = session => Device.BeginInvokeOnMainThread(() =>
+                {
+                    UpdateTimes(false);
+                    UpdateButtons();
+                })
             };
 
             TotalTimeLabel = new Label { ClassId = "TotalTime" };
@@ -116,11 +121,21 @@
         }
 
         /// <summary>
-        /// While counting down, the total shows the seconds left before timing starts.
+        /// True only while the countdown is under way. An unfinished preparation alone does not
+        /// tell that, as a countdown stopped early may be left unfinished too.
+        /// </summary>
+        private bool IsCountingDown
+        {
+            get { return Session.State == SessionState.Running && !Session.PrepareStateFinished; }
+        }
+
+        /// <summary>
+        /// While counting down, the total shows the seconds left before timing starts. At any
+        /// other moment, also after a countdown was stopped early, it shows the measured time.
         /// </summary>
         protected virtual void UpdateTimes(bool withSplit)
         {
-            TotalTimeLabel.Text = Session.PrepareStateFinished ? FormatTime(Session.TotalTime) : Session.PrepareTime.ToString();
+            TotalTimeLabel.Text = IsCountingDown ? Session.PrepareTime.ToString() : FormatTime(Session.TotalTime);
             LapTimeLabel.Text = FormatTime(Session.LapTime);
 
             // The laps list changes only on a split or a reset; the newest lap comes first.
